The body map can only be turned between front and back by a tap on the flip button. An app that wants to open on the back, or bring up the side where a particular sensor sits, has no supported way to do so, and the container itself does not report which side is showing. Let the host ask for a specific side and read the current one, using the same side numbers it already uses when placing an overlay. Image, button picture and overlay visibility must stay in step. A number that is neither front nor back should be rejected without changing anything. The flip button keeps working as it does.

The only place in this container that changes the side is the click handler of the flip button. It reads the current side, calls ChangeImage with the opposite one, swaps the button background and then walks the overlays. All of that hangs off a private event handler, so a host that knows which side it wants cannot ask for it. The comment above the overlay loop used when placing a sensor describes the effect: an overlay for the posterior side placed while the anterior image is up is added hidden and waits for a flip.

There is a tempting shortcut. BodyImage hands out the image view itself, and a host could probably call ChangeImage on it directly. That would swap the picture but skip the rest of the handler: the button would keep its old background and the overlays would keep their old visibility. The three belong together, so the request has to go through the container.

The simplest approach would be a public toggle, or raising the button's click from code. I don't want that, because a toggle answers the wrong question. Take a host that wants the posterior side. If the anterior side is showing, a toggle gives Posterior and body_back, which is right. If the posterior side is already showing, the same toggle gives Anterior and body_front, the opposite of what was wanted. A call that names the side ends on Posterior with body_back in both cases.

So I split the handler in two. The click keeps only the decision: Anterior goes to Posterior, anything else goes to Anterior, as now. The work moves into a private ShowSide, which takes the target side, sets the image and the background, and runs into the existing overlay loop. The new public ShowBodymap uses the same method, so the two routes cannot drift apart. The background now goes on mFlipButton instead of the cast sender; the handler is the button's own click handler, so this should be the same object.

Inside ShowSide I call ChangeImage only when the requested side differs from the current one. I would have to check whether ChangeImage resets zoom or pan, but asking for the side already on screen should not risk that. I still refresh the background and the overlays in that case. If someone has switched the picture through BodyImage behind the container's back, asking for the side that is now showing brings the button and markers back in line, which an early return would not do. For the flip button this condition makes no difference, because its target is never the current side.

For the public surface I use an int tag, not the ImageID enum, since overlay placement already identifies sides by such a number and the host has it to hand. CurrentBodymapTag returns the current side in the same numbering, so a host can save it and pass it back later. A plain cast accepts any integer, and the button only has pictures for two sides. ShowBodymap therefore checks for Anterior and Posterior and throws ArgumentOutOfRangeException for anything else before it touches the view. With -1, which is presumably neither member, the caller gets that exception and the image, button and overlays stay as they were.

One comment needs to change as well. The note in the placement code says a hidden overlay appears only after a flip, and that stops being the whole truth once a host can pick the side. It should say that the overlay appears once its side is shown.

A test should place one overlay on each side, ask for the posterior side twice, and check after each call that CurrentBodymapTag is the posterior number, the posterior overlay is visible and the anterior one is not. It should then click the button and expect the anterior side, and finally pass an invalid number and expect the exception with the current side unchanged.

@@ -64,6 +64,11 @@
         public int BodymapID => mBodymapImageView.Id;
 
         /// <summary>
+        /// Side shown now, in the same numbering as the bodymapTag of CreateBodySensorView.
+        /// </summary>
+        public int CurrentBodymapTag => (int)mBodymapImageView.GetCurrentImageID();
+
+        /// <summary>
         /// Model used for drops; stays null until SetSelectedModel or CreateBodySensorView
         /// succeeds, and while null a drop is ignored.
         /// </summary>
@@ -107,7 +112,7 @@
 
             // Re-applies side visibility to all overlays. For example, an overlay created for the
             // posterior side while the anterior image is shown is added hidden and appears only
-            // after a flip.
+            // once that side is shown.
             foreach (var bsiv in _BodySensorViewDictionary.Values)
             {
                 if (bsiv.AttchedImage != mBodymapImageView.GetCurrentImageID())
@@ -137,6 +142,21 @@
             {
                 throw new Exception("No Model found");
             }
+        }
+
+        /// <summary>
+        /// Shows the side given by bodymapTag, numbered as in CreateBodySensorView. Throws before
+        /// changing anything when the tag is neither the anterior nor the posterior side.
+        /// </summary>
+        public void ShowBodymap(int bodymapTag)
+        {
+            var side = (BodySensorImageView.ImageID)bodymapTag;
+            if (side != BodySensorImageView.ImageID.Anterior && side != BodySensorImageView.ImageID.Posterior)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bodymapTag), bodymapTag, "No such body side");
+            }
+
+            ShowSide(side);
         }
 
         /// <summary>
@@ -184,17 +204,22 @@
         /// </summary>
         private void MFlipButton_Click(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-            if (mBodymapImageView.GetCurrentImageID() == BodySensorImageView.ImageID.Anterior)
-            {
-                mBodymapImageView.ChangeImage(BodySensorImageView.ImageID.Posterior);
-                btn.SetBackgroundResource(Resource.Drawable.body_back);
-            }
-            else
-            {
-                mBodymapImageView.ChangeImage(BodySensorImageView.ImageID.Anterior);
-                btn.SetBackgroundResource(Resource.Drawable.body_front);
-            }
+            ShowSide(mBodymapImageView.GetCurrentImageID() == BodySensorImageView.ImageID.Anterior
+                ? BodySensorImageView.ImageID.Posterior
+                : BodySensorImageView.ImageID.Anterior);
+        }
+
+        /// <summary>
+        /// Shared by the flip button and ShowBodymap. The button background and the overlays are
+        /// refreshed even when the image already shows the requested side.
+        /// </summary>
+        private void ShowSide(BodySensorImageView.ImageID side)
+        {
+            if (side != mBodymapImageView.GetCurrentImageID())
+            {
+                mBodymapImageView.ChangeImage(side);
+            }
+            mFlipButton.SetBackgroundResource(side == BodySensorImageView.ImageID.Anterior ? Resource.Drawable.body_front : Resource.Drawable.body_back);
 
             foreach (var bsiv in _BodySensorViewDictionary.Values)
             {
